On the cross-sell page, both the primary button and the close button stay active while an earlier tap is still being worked on. A quick second tap on close asks for back navigation twice, a second tap on the primary button starts the account flow again, and close can be pressed in the middle of that flow. We want the page to handle one of these actions at a time. Both buttons should be disabled from the first tap until its work ends, further requests in that period should be ignored, and both should become available again afterwards, even if the work fails.

Both commands on this page hand their work to Device.BeginInvokeOnMainThread as an async lambda and return at once. The command therefore finishes long before the navigation does, and nothing in CrossSellViewModel remembers that work is pending. PrimaryButtonCommand and CrossButtonCommand are each built with an execute delegate only, so their CanExecute always answers true and a bound button never has a reason to disable itself.

The close button shows the problem most simply. If it is tapped twice in quick succession, two callbacks are queued and GoBackAsync is called twice, which probably pops a page the user did not mean to leave. The primary button behaves the same way: two calls to Execute start the body of OnCrossSellCreateInvestorCheckingAccount twice. Mixing the two is also possible, because a close tap during the primary work asks for back navigation while the other action is still on its way to its own page.

UIBusy does not solve this. The primary action sets it to true only inside the queued callback, so there is a gap between the tap and the moment the callback runs. The close action does not set it at all. It may well drive a busy indicator that blocks some input, but that would have to be checked in the base class and the page, and I don't want the ordering of navigation to depend on it. I leave UIBusy as it is and track the pending action separately.

I use a single private flag, _isPageActionRunning, shared by both commands, because the conflict is between any two actions and not only between two taps on the same button. A small method, RunPageAction, takes a Func<Task>, sets the flag, queues the work on the main thread, and clears the flag in a finally block once the awaited work ends. The existing primary body can be passed to it unchanged, and an early return inside that body simply completes its task, so the flag is cleared on that path too. Setting and clearing the flag by hand at every exit of the body would be easier to get wrong.

The flag has to be set before the work is queued. If it were set inside the callback, a second tap handled before the callback runs would still get through. RunPageAction also tests the flag itself and returns when it is set, because Xamarin.Forms' Command.Execute does not consult CanExecute. A caller that invokes Execute directly is therefore stopped as well. Each change of the flag calls ChangeCanExecute on both commands, so bound buttons update. The command properties are typed as ICommand and have public setters, so I cast with "as" and skip anything that is not a Command.

With two quick close taps, the present code makes two GoBackAsync calls. With the new code, the first tap sets _isPageActionRunning to true, CanExecute on both commands returns false, the second request does nothing, and GoBackAsync is called once. If the primary button is tapped and close is tapped before the primary work ends, today both run; afterwards only the primary action runs, and close works again when it has finished.

One consequence is deliberate: the close button can't interrupt a slow primary action. If that work takes long, the user waits for it to end before close responds, which I prefer to a back navigation that races with a forward one. An exception in either action still leaves the async callback as it does now, because finally does not swallow it; only the flag is reset on the way out.

A test should use a navigation service whose GoBackAsync stays pending, execute the close command twice, and expect a single call with CanExecute false on both commands. Completing the task should then turn CanExecute back to true and let a further tap through. A second case should let GoBackAsync fail and check that both commands become available again, and a third should execute close while the primary work is pending and expect no back navigation.

@@ -14,6 +14,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -43,6 +44,8 @@
 
         private ICommand _primaryButtonCommand, _crossButtonCommand;
         private bool _isWebviewLoading;
+        // True from the tap on either button until the work it started has ended.
+        private bool _isPageActionRunning;
         private string _url;
 
         public bool IsWebviewLoading { set => Set<bool>(ref _isWebviewLoading, value); }
@@ -84,14 +87,10 @@
 
         public override void InitializeCommands()
         {
-            PrimaryButtonCommand = new Command(OnCrossSellCreateInvestorCheckingAccount);
-            CrossButtonCommand = new Command(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.GoBackAsync();
-                });
-            });
+            PrimaryButtonCommand = new Command(OnCrossSellCreateInvestorCheckingAccount, () => !_isPageActionRunning);
+            CrossButtonCommand = new Command(
+                () => RunPageAction(async () => await _navigationService.GoBackAsync()),
+                () => !_isPageActionRunning);
         }
 
         /// <summary>
@@ -102,9 +101,43 @@
             AnalyticsHandler.TrackPageView(AnalyticsPageNameConstants.CrossSellPageName, GetType().Name);
         }
 
+        /// <summary>
+        /// Queues the action on the main thread and disables both buttons until it ends.
+        /// A request made while another action is running is ignored.
+        /// </summary>
+        private void RunPageAction(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so direct calls are stopped here.
+            if (_isPageActionRunning)
+            {
+                return;
+            }
+
+            // Set before queuing, so a tap handled ahead of the queued work is ignored too.
+            SetPageActionRunning(true);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    SetPageActionRunning(false);
+                }
+            });
+        }
+
+        private void SetPageActionRunning(bool isRunning)
+        {
+            _isPageActionRunning = isRunning;
+            (PrimaryButtonCommand as Command)?.ChangeCanExecute();
+            (CrossButtonCommand as Command)?.ChangeCanExecute();
+        }
+
         private void OnCrossSellCreateInvestorCheckingAccount()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            RunPageAction(async () =>
             {
                 // UIBusy is cleared both on the early return for a bad application id and at the
                 // end of the action.
